When a source file is checked, every type the content service accepts for "Type can be moved to separate file" gets a hint, including the type the file is named after. In Order.cs, which declares Order and OrderLine, only the hint on OrderLine is useful; Order is already where it belongs.

Let whoever sets up the searcher choose to leave out types that carry the name of their file. Order.Parsing.cs should count as a file for Order too, and letter case should not matter. Without that choice, the hints must stay exactly as they are.

The searcher walks the types under the scope and asks ParserServices.ContentService.IsAvailable about each one. That answer is the only thing that decides whether a type that survives the null check is kept. Nothing in the loop compares the type with the file it is in, so a type whose file already bears its name is treated like any stray one. The service may apply a rule of its own about names, which I would still have to check, but this class has no way to ask for one.

Take a file Order.cs that declares Order and OrderLine, and suppose the service accepts both. Under the present loop both end up in the collection, so Order is suggested for a move out of Order.cs. With the new choice switched on, Order is passed over before the service is asked and only OrderLine is collected. With it switched off, the new condition fails on its first operand and the loop goes on to the same IsAvailable call with the same arguments, so both are collected as today.

I make this a public boolean property, SkipTypesNamedAfterFile, that is false unless somebody sets it. The provider code creates the searcher with the parameterless constructor and then calls CheckCodeIssues, so a property leaves that code compiling and getting the same hints. A constructor argument would either break that creation or need a second constructor for one flag. Dropping the hints for everybody is the other route, but some people may like being told that a crowded file holds several movable types, and that should be a decision for the provider.

The filter belongs in GetIssueElements, because that is where types are already accepted or rejected. Filtering later, when the hints are placed, would split the selection rule over two methods. I put the test before the availability call rather than after it: a type that is going to be left out anyway does not need a query to the service. The order of the remaining types is unaffected, since the loop still adds them as it meets them.

The next question is which file a type should be compared with. When the scope is a source file, that file is the one being checked, so it is the right one even for a partial type spread over several files. If Order has parts in Order.cs and Shared.cs, checking Order.cs leaves it out, while checking Shared.cs still keeps it, which is sensible because that part really is away from home. When the scope is something smaller, such as a namespace or a type, I use the first entry of the type's Files. GetIssueRange ends by falling back to FirstNameRange, and the first file is probably the one that range lies in. If there is no file at all, nothing matches and the type stays a candidate.

For the name itself, I cannot assume whether a source file's Name is a bare name or a full path, so I run it through Path.GetFileName, which copes with both. Then I cut at the first dot. Path.GetFileNameWithoutExtension would be the obvious choice, but it turns Order.Parsing.cs into Order.Parsing, which no type name equals, and splitting a partial class into files named that way is common. Cutting at the first dot gives Order for both Order.cs and Order.Parsing.cs. A file with a dotted prefix, such as Shop.Order.cs, yields Shop, so Order keeps its hint there; that errs on the side of today's behaviour.

The comparison ignores case with StringComparison.OrdinalIgnoreCase. A type Order in order.cs is at home by any reasonable reading, and an ordinal comparison does not depend on the culture of the machine. The price is that two types differing only in case would both be left out of such a file, which is rare enough to accept. Generic types depend on what Name returns for them: if it includes type parameters, they will not match and simply keep their hint.

The file needs System for StringComparison and System.IO for Path. The summary on GetIssueElements says each type that passes the availability check is returned, which stops being the whole truth once the choice is on, so it has to mention the exception. The description at the top of the file gets a sentence on it as well.

Tests should pin down the default first: with the property untouched, Order.cs holding Order and OrderLine gives both hints when the service accepts both. With it on, only OrderLine remains. Further cases worth having are Order in Order.Parsing.cs and in order.cs, both left out; OrderLine in Order.cs, which must not match on a shared prefix; and the partial Order checked once from each of its two files.

@@ -1,19 +1,29 @@
 /*
  * Adds a "Type can be moved to separate file" hint for each type in the checked scope that the
  * content service reports as available for that action. GetIssueElements collects the types, and
- * GetIssueRange picks the name range in the current file where each hint is placed.
+ * GetIssueRange picks the name range in the current file where each hint is placed. Types that are
+ * named after their file can be left out by setting SkipTypesNamedAfterFile.
  */
 using DevExpress.SolriNex.Core;
 using DevExpress.SolriNex.StructuralParser;
+using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace CR_CodeIssueUI
 {
     public class TypeCanBeMovedToSeparateFileSearcher : BaseCodeIssueSearcher
     {
         /// <summary>
+        /// When true, a type that carries the name of its file gets no hint, so Order is left out
+        /// in Order.cs while other types in that file are still reported. False by default.
+        /// </summary>
+        public bool SkipTypesNamedAfterFile { get; set; }
+
+        /// <summary>
         /// Returns an empty collection for a null scope; otherwise each type element found under
-        /// the scope that passes the availability check, in enumeration order.
+        /// the scope that passes the availability check, in enumeration order. Types named after
+        /// their file are left out when SkipTypesNamedAfterFile is set.
         /// </summary>
         private IElementCollection GetIssueElements(IElement scope, ScopeResolveResult resolveResult)
         {
@@ -27,6 +37,10 @@
             {
                 ITypeElement type = e as ITypeElement;
                 if (type == null)
+                {
+                    continue;
+                }
+                if (SkipTypesNamedAfterFile && IsNamedAfterFile(scope, type))
                 {
                     continue;
                 }
@@ -67,6 +81,41 @@
             return element.FirstNameRange;
         }
 
+        /// <summary>
+        /// Returns the scope itself when it is a source file; otherwise the first file of the
+        /// type, or null if it has none.
+        /// </summary>
+        private static ISourceFile GetCheckedFile(IElement scope, ITypeElement type)
+        {
+            ISourceFile scopeFile = scope as ISourceFile;
+            if (scopeFile != null)
+            {
+                return scopeFile;
+            }
+            return type.Files.Count > 0 ? type.Files[0] : null;
+        }
+
+        /// <summary>
+        /// Compares the type name with the file name up to its first dot, ignoring case.
+        /// Example: Order matches both Order.cs and Order.Parsing.cs.
+        /// </summary>
+        private static bool IsNamedAfterFile(IElement scope, ITypeElement type)
+        {
+            ISourceFile file = GetCheckedFile(scope, type);
+            if (file == null || string.IsNullOrEmpty(file.Name))
+            {
+                return false;
+            }
+            // Name may be a full path, so only its last part is compared.
+            string fileName = Path.GetFileName(file.Name);
+            int dotIndex = fileName.IndexOf('.');
+            if (dotIndex >= 0)
+            {
+                fileName = fileName.Substring(0, dotIndex);
+            }
+            return string.Equals(fileName, type.Name, StringComparison.OrdinalIgnoreCase);
+        }
+
         public override void CheckCodeIssues(CheckCodeIssuesEventArgs ea)
         {
             ScopeResolveResult resolveResult = ea.ResolveScope();
